Several checks on messages to the Android layer cannot tell which message made a given bridge call. Logged and Count look at every log line, including start-up. The stats-button test sends ten messages in one batch and then looks for ten calls, matching them only by their position in two parallel lists. A call logged at start-up, or one made by the wrong message, would still pass. Each bridge call should be checked against the message that is meant to produce it, and the message should be required to make that call exactly once.

The file drives the game through command strings and checks the bridge calls that end up in the log. The header says plainly that Game.Count and Game.Logged match substrings over every logged line, start-up included. Several tests already work around this by hand. AndroidLayerMessagesForTheBestTileTextsVideoTipAndUser stores a count in posts before sending SetUserUid and GetUserInfo. The ShowAd test stores the ShowAd(4) count in shown. Other checks still rely on a bare Logged, and those are the weak spots.

The clearest case is StatsButtonCallsTheMergeLettersAndShowText. It stores 3 as PlayerMaxNumBtnNum, sends eleven messages in a row, and only then checks ten Logged substrings. The comment admits that the call list "follows this list by position" and that ShowText 2 has no call, so the two arrays are already out of step by one. Suppose UpdateGameAd did nothing while something else logged updateGameAd(D-L-N): start-up, say, or SetMaxMergeNum. The test would still pass. It would also pass if one message logged its call twice. Logged is a yes/no check, so it cannot tell a correct message apart from one that shares its neighbour's work.

AndroidLayerMessagesForTheBestTileTextsVideoTipAndUser has the same weakness on a smaller scale. ClearMaxMergeNum, GetMaxMergeNum, GetReturnTextData and ImplementUpdateGameAd go out in one Do call, followed by three Logged checks: SetMaxMergeNum(5), setReturnTextData(YOUR_APP_ID, YOUR_APP_KEY) and updateGameAd(D-L-N-K-J). Start-up already talks to the same bridge; the test itself notes getUserUid and getApkInfo(2) by 0.7 s. Any of these three lines could have come from start-up and the check would not notice.

The file already has the right measure: count before, act, count after. Today it is written out inline each time, with a local variable whose meaning a comment has to explain. I want one small static helper in the test class. It takes the game, the call substring and the commands. It takes the count, runs the commands through game.Do and returns how much the count grew. Do is called everywhere with a variable number of strings, so it very probably takes a params array and will accept the commands as they are passed on. With this helper, every check of a bridge call becomes a plain number, "this step added exactly n lines for this call", and start-up stops mattering.

For the stats button, a loop over the two arrays with counts inside it would still keep the position coupling. A better shape is a [Theory] with one InlineData per message, pairing the message name with its expected call in the same row. Xunit is already imported, and Theory and InlineData are plain parts of it. Each case builds a fresh game with the tutorial off, waits 0.2 s, stores MD5Encrypt("3") as before, sends one message and expects exactly one new line with the full "AndroidJavaClass com.midato.md.UnityInstruct." prefix. The surprising mappings stay visible in the rows: ShowVideo to magicbubble(), UmChongLai to umAgainGame(), UmJdCardOnClick to umJdCard(). The comment about names not matching calls stays, reworded for the per-case form.

ShowText 2 gets its own Fact, because it does something different from the other rows. The comment says it has no bridge call, only the text swap. Today nothing checks the first half of that. The new fact expects zero added lines containing "UnityInstruct." for that message. That covers both the com.midato and com.numberpk classes the file mentions. It then checks, as before, that text2 is active and text1 is not.

In the Android layer test I split the four-message batch. ClearMaxMergeNum goes first, and playerMaxNumBtnNum is checked as 0 straight after it. Then GetMaxMergeNum must add one SetMaxMergeNum(5), GetReturnTextData one setReturnTextData line, and ImplementUpdateGameAd one updateGameAd(D-L-N-K-J). The original checked playerMaxNumBtnNum as 0 after all four messages, so I keep that check at the end as well rather than move it. Otherwise the test would lose the claim that the later three messages leave the cleared best alone. The order of the messages does not change, so the game state each one sees is the same as today.

For postUserInfo the existing posts + 2 check is already correct. It only changes form: the helper returns 2 for the SetUserUid and GetUserInfo pair. I do not split that pair. The current comment says only that the two messages together add two calls, and nothing in the test says how the two are shared between them. Splitting would invent a claim the test never made. The uid check stays.

The ShowAd test needs care, because I must not loosen any check. The second interstitial check compares an absolute count of 2 right after an absolute check of 1. That is the same as "this step added exactly one", so I can express it through the helper without losing anything. The same holds for the banner. An absolute 1 is checked, and after the later type-2 and type-3 requests it is still 1, which is the same as zero added. I keep the first absolute 1 and write the second as zero added. For the oppo block, shown + 1 becomes "the second pair adds exactly one ShowAd(4)". The CloseAd(4) checks stay absolute, 0 and then 1, because an absolute 0 is stricter than zero added: it would also catch a stray CloseAd(4) from start-up. The vivo ShowAd(3) check stays absolute too. It counts an earlier ShowAd 3 request as well, and I cannot read which of the two requests produced the line, so a delta there could change what is asserted.

An example shows the gain. Say start-up had already logged updateGameAd(D-L-N-K-J) once and ImplementUpdateGameAd were broken. Today Logged returns true and the test passes. With the helper, the count is 1 before and 1 after, the delta is 0 and the assertion of 1 fails. The other direction works as well. Say UpdateGameAd logged updateGameAd(D-L-N) twice. Today the check passes. With the helper, a count going from 0 to 2 returns 2 and fails against 1.

The cost is that the stats theory builds ten games where the old test built one. Each builds the same kind of game the other tests already use, with only a 0.2 s wait, so the extra time is small. In return, a failure names the exact message row instead of one entry in a list of ten. The header comment also has to change. Its last sentence says some tests take a count first and compare later. After this work the file has one helper for that, so the sentence should describe the helper and say why a bare Logged is not enough for bridge calls.

Nothing outside the test file changes. The Game API is used through Do, Count, Logged, Find, Mgr and UserInfo, as now. Renaming test methods affects no caller. The start-up checks for getUserUid() and getApkInfo(2) stay as Logged, because there the claim really is "start-up made this call".

@@ -3,7 +3,9 @@
  * scripts and the Android layer. Each test builds a Game, mostly with the tutorial already done,
  * and feeds it waits, taps and sent messages. It then looks at singleton components or counts
  * bridge calls in the log. Game.Count and Game.Logged match substrings over every logged line,
- * including start-up. So some tests take a count first and compare against that number later.
+ * including start-up. A call that start-up or an earlier step already made would satisfy a bare
+ * Logged check. So bridge calls are checked through Added, which counts a call before and after
+ * the commands that should make it and returns the difference.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// that was sent.
     /// </summary>
     const string Generated = "^.\\*\\* 通过提现获得了[0-9.]+元 微信红包$";
+
+    /// <summary>
+    /// Runs the commands and returns how many more lines contain the call afterwards. This ties a
+    /// bridge call to the messages that were just sent, so a line from start-up or from an earlier
+    /// step cannot stand in for it.
+    /// </summary>
+    static int Added(Game game, string call, params string[] commands)
+    {
+        int before = game.Count(call);
+        game.Do(commands);
+        return game.Count(call) - before;
+    }
 
     [Fact]
     public void TickerScrollsQueuedCashOutLinesFirstThenGeneratedOnesAndHidesAroundWindows()
@@ -119,52 +133,61 @@
         // another one is allowed through.
         game.Do("wait 0.2", "send AndroidStudioTest ShowAd 1", "send AndroidStudioTest ShowAd 1");
         Assert.Equal(1, game.Count("UnityInstruct.ShowAd(1)"));
-        game.Do("wait 10", "send AndroidStudioTest ShowAd 1", "send AndroidStudioTest ShowAd 2", "wait 20");
-        Assert.Equal(2, game.Count("UnityInstruct.ShowAd(1)"));
-        // Type 2 switches the banner once. The later type-2 and type-3 requests do not switch it
-        // again.
+        Assert.Equal(1, Added(game, "UnityInstruct.ShowAd(1)",
+            "wait 10", "send AndroidStudioTest ShowAd 1", "send AndroidStudioTest ShowAd 2", "wait 20"));
+        // Type 2 switches the banner once. The later type-2 and type-3 requests add no further
+        // switch.
         Assert.Equal(1, game.Count("UnityInstruct.SwitchBannerAd()"));
-        game.Do("send AndroidStudioTest ShowAd 2", "wait 10", "send AndroidStudioTest ShowAd 3", "wait 15");
-        Assert.Equal(1, game.Count("UnityInstruct.SwitchBannerAd()"));
+        Assert.Equal(0, Added(game, "UnityInstruct.SwitchBannerAd()",
+            "send AndroidStudioTest ShowAd 2", "wait 10", "send AndroidStudioTest ShowAd 3", "wait 15"));
         VivoAdMgr._Instance.vivoShowAd = 0;
         game.Do("send AndroidStudioTest ShowAd 3");
         Assert.Equal(1, game.Count("UnityInstruct.ShowAd(3)"));
         VivoAdMgr._Instance.vivoShowAd = 1;
-        // With isOppo set and CanShowDobber at 0, CloseAd(4) is not forwarded. The variable shown
-        // holds the ShowAd(4) count so far. Once CanShowDobber is 1, that count must rise by
-        // exactly one and CloseAd(4) goes through.
+        // With isOppo set and CanShowDobber at 0, CloseAd(4) is not forwarded. Once CanShowDobber
+        // is 1, the next pair must add exactly one ShowAd(4), and CloseAd(4) goes through.
         AndroidStudioTest._Instance.isOppo = true;
         PlayerPrefs.SetInt("CanShowDobber", 0);
         game.Do("send AndroidStudioTest ShowAd 4", "send AndroidStudioTest CloseAd 4");
-        int shown = game.Count("UnityInstruct.ShowAd(4)");
         Assert.Equal(0, game.Count("UnityInstruct.CloseAd(4)"));
         PlayerPrefs.SetInt("CanShowDobber", 1);
-        game.Do("send AndroidStudioTest ShowAd 4", "send AndroidStudioTest CloseAd 4");
-        Assert.Equal(shown + 1, game.Count("UnityInstruct.ShowAd(4)"));
+        Assert.Equal(1, Added(game, "UnityInstruct.ShowAd(4)", "send AndroidStudioTest ShowAd 4", "send AndroidStudioTest CloseAd 4"));
         Assert.Equal(1, game.Count("UnityInstruct.CloseAd(4)"));
     }
 
-    [Fact]
-    public void StatsButtonCallsTheMergeLettersAndShowText()
+    // Message names do not always match the bridge calls they produce: ShowVideo logs magicbubble,
+    // UmChongLai logs umAgainGame and UmJdCardOnClick logs umJdCard. Each row pairs a message with
+    // its own call.
+    [Theory]
+    [InlineData("UpdateGameAd", "updateGameAd(D-L-N)")]
+    [InlineData("SetMaxMergeNum", "SetMaxMergeNum(3)")]
+    [InlineData("SignInBtnOnClick", "SignInBtnOnClick()")]
+    [InlineData("LuckSpinBtnOnClick", "LuckSpinBtnOnClick()")]
+    [InlineData("GuessIdiomBtnOnClick", "GuessIdiomBtnOnClick()")]
+    [InlineData("ShowCashOutWindow", "ShowCashOutWindow()")]
+    [InlineData("UmJdCardOnClick", "umJdCard()")]
+    [InlineData("ShowVideo", "magicbubble()")]
+    [InlineData("UmChongLai", "umAgainGame()")]
+    [InlineData("UmXXLChongLai", "UmXXLChongLai()")]
+    public void EachStatsButtonMessageMakesExactlyItsOwnBridgeCall(string method, string call)
     {
         using Game game = new Game("NoviceGuidance", "False");
         game.Do("wait 0.2");
         // The value is stored through MD5Encrypt, the same way the game stores it. SetMaxMergeNum
         // then reports 3, and updateGameAd gets three letters.
         PlayerPrefs.SetString("PlayerMaxNumBtnNum", EncryptionAndDecryption.MD5Encrypt("3"));
-        // Message names do not always match the bridge calls they produce: ShowVideo logs
-        // magicbubble and UmChongLai logs umAgainGame. The call list follows this list by
-        // position. ShowText 2 has no bridge call, only the text swap checked at the end.
-        foreach (string method in new[] { "UpdateGameAd", "SetMaxMergeNum", "SignInBtnOnClick", "LuckSpinBtnOnClick", "GuessIdiomBtnOnClick",
-            "ShowCashOutWindow", "UmJdCardOnClick", "ShowVideo", "UmChongLai", "UmXXLChongLai", "ShowText 2" })
-        {
-            game.Do("send AndroidStudioTest " + method);
-        }
-        foreach (string call in new[] { "updateGameAd(D-L-N)", "SetMaxMergeNum(3)", "SignInBtnOnClick()", "LuckSpinBtnOnClick()", "GuessIdiomBtnOnClick()",
-            "ShowCashOutWindow()", "umJdCard()", "magicbubble()", "umAgainGame()", "UmXXLChongLai()" })
-        {
-            Assert.True(game.Logged("AndroidJavaClass com.midato.md.UnityInstruct." + call), call);
-        }
+        // The message is sent on its own and must add exactly one line for its call, so a line
+        // from start-up or from another message cannot satisfy the check.
+        Assert.Equal(1, Added(game, "AndroidJavaClass com.midato.md.UnityInstruct." + call, "send AndroidStudioTest " + method));
+    }
+
+    [Fact]
+    public void ShowTextTwoSwapsTheTextsWithoutABridgeCall()
+    {
+        using Game game = new Game("NoviceGuidance", "False");
+        game.Do("wait 0.2");
+        // ShowText 2 has no bridge call, only the text swap, so it adds no UnityInstruct line.
+        Assert.Equal(0, Added(game, "UnityInstruct.", "send AndroidStudioTest ShowText 2"));
         Assert.True(AndroidStudioTest._Instance.text2.gameObject.activeSelf);
         Assert.False(AndroidStudioTest._Instance.text1.gameObject.activeSelf);
     }
@@ -179,24 +202,24 @@
         Assert.True(game.Logged("com.numberpk.md.UnityInstruct.getUserUid()"));
         Assert.True(game.Logged("com.numberpk.md.UnityInstruct.getApkInfo(2)"));
         // The letter list grows with the reported number: 3 gives D-L-N, 5 gives D-L-N-K-J, and a
-        // best of 7 gives seven letters.
-        game.Do("send AndroidStudioCallEvents ClearMaxMergeNum", "send AndroidStudioCallEvents GetMaxMergeNum",
-            "send AndroidStudioCallEvents GetReturnTextData", "send AndroidStudioCallEvents ImplementUpdateGameAd");
+        // best of 7 gives seven letters. Each message is sent on its own and must add exactly one
+        // line for its call, so a line from start-up does not count.
+        game.Do("send AndroidStudioCallEvents ClearMaxMergeNum");
         Assert.Equal(0, Game.Mgr.playerMaxNumBtnNum);
-        Assert.True(game.Logged("UnityInstruct.SetMaxMergeNum(5)"));
-        Assert.True(game.Logged("UnityInstruct.setReturnTextData(YOUR_APP_ID, YOUR_APP_KEY)"));
-        Assert.True(game.Logged("UnityInstruct.updateGameAd(D-L-N-K-J)"));
+        Assert.Equal(1, Added(game, "UnityInstruct.SetMaxMergeNum(5)", "send AndroidStudioCallEvents GetMaxMergeNum"));
+        Assert.Equal(1, Added(game, "UnityInstruct.setReturnTextData(YOUR_APP_ID, YOUR_APP_KEY)", "send AndroidStudioCallEvents GetReturnTextData"));
+        Assert.Equal(1, Added(game, "UnityInstruct.updateGameAd(D-L-N-K-J)", "send AndroidStudioCallEvents ImplementUpdateGameAd"));
+        // The three requests leave the cleared best at 0.
+        Assert.Equal(0, Game.Mgr.playerMaxNumBtnNum);
         // The no-video tip closes itself within 1.1 s.
         game.Do("send AndroidStudioCallEvents NoRewardVideoCanPlay");
         Assert.True(game.Find<AndroidStudioCallEvents>("AndroidStudioCallEvents").noVideoTip.activeSelf);
         game.Do("wait 1.1");
         Assert.False(game.Find<AndroidStudioCallEvents>("AndroidStudioCallEvents").noVideoTip.activeSelf);
-        // The count is taken first because postUserInfo is also sent during start-up. Together,
-        // the next two messages add two more calls.
-        int posts = game.Count("postUserInfo()");
-        game.Do("send AndroidStudioCallEvents SetUserUid u42", "send AndroidStudioCallEvents GetUserInfo");
+        // postUserInfo is also sent during start-up, so only the calls the next two messages add
+        // count. Together they add two.
+        Assert.Equal(2, Added(game, "postUserInfo()", "send AndroidStudioCallEvents SetUserUid u42", "send AndroidStudioCallEvents GetUserInfo"));
         Assert.Equal("u42", UserInfo._Instance.uid);
-        Assert.Equal(posts + 2, game.Count("postUserInfo()"));
     }
 
     [Fact]
